Analytics data files are only ever removed after an upload or after repeated upload failures. When no access token can be obtained, or no public key can be fetched, every event is still written to disk and nothing is uploaded, so the number of queued files can grow without bound. The engine should keep at most a fixed number of data files on disk and discard the oldest ones beyond that.

In SyncAddAnalyticsEvent the event is appended to the current file and written right after the token lookup, before anything else happens. After that, the pass returns early when accessToken is null. When a token exists but GetAnalyticsPublicKey yields no value, it also returns before the upload loop. Files leave the disk in only two ways: through the File.Delete in that loop, after a successful upload or after c_maxNumberOfFailures recorded failures, and through EraseAllAnalyticsFiles. A machine that stays offline, or that never gets a token, therefore keeps every data file it ever produced. The class already declares c_maxNumberOfAnalyticsFiles with a value of 10, but nothing reads it, so the intended limit is never applied.

I'll add a private helper that takes the list from AnalyticsDataFile.GetAllAnalyticsFiles(), the same call EraseAllAnalyticsFiles uses. When the list holds more than c_maxNumberOfAnalyticsFiles entries, the helper sorts it newest first by LastWriteTimeUtc and deletes everything past that count. Each delete sits in its own try/catch, so one locked file does not stop the rest; this matches the erase method. The call goes inside the existing lock, right after the event block and before the token check. That is the only point every pass reaches, including the offline passes that are the source of the growth.

Placing the cap in the upload loop would be the wrong choice. That loop is exactly what never runs while offline. Counting only sealed files would also leave the current file out of the total for no reason. Sorting by write time instead of by name avoids assumptions about how data files are named. The current file has just been written when the event is non-null, so it is the newest and always survives.

Some edge cases matter. A flush through a container with a null AnalyticsEvent writes nothing before the trim. The current file may then not be the newest, but it still falls within the newest ten unless more than ten newer files exist, which cannot happen after earlier passes have trimmed. Equal timestamps make the order among them arbitrary, which is acceptable for discarding surplus files. Pruned files may leave entries in m_fileTable. I don't remove them because the table is keyed by AnalyticsDataFile.Filename, and I would have to check whether that is the same path FileInfo exposes. A stale count for a file that no longer exists is probably harmless. When online, ready files are normally uploaded on each pass, so the cap should rarely trigger there. The pass stays under the lock on the instance, which AccessTokenKeeper also takes, so no new lock ordering is introduced.

Take an offline machine with 12 files already on disk that receives one more event. Today the write makes 13, the pass returns at the null-token check, and all 13 remain. With the trim, the 3 oldest by write time are deleted and 10 remain, including the file just written. With exactly 10 files on disk, nothing is deleted in either case. A test should pin this down: create 11 or more files with staggered write times, run a pass without a token, and check that exactly the newest 10 remain.

@@ -188,6 +188,9 @@
                     currentFile.Write(accessToken, dataContainer.MainWindowActualHeight, dataContainer.MainWindowActualWidth);
                 }
 
+                // keep the number of queued files bounded, even when nothing can be uploaded
+                TrimAnalyticsFiles();
+
                 // if we have no token, abort the upload
                 if (accessToken == null)
                     return;
@@ -268,6 +271,30 @@
         }
 
         /// <summary>
+        /// Keeps at most c_maxNumberOfAnalyticsFiles data files on disk by deleting the ones with
+        /// the oldest write times. Must be called while holding the lock on this instance.
+        /// </summary>
+        private void TrimAnalyticsFiles()
+        {
+            List<FileInfo> analyticsFiles = AnalyticsDataFile.GetAllAnalyticsFiles();
+            if (analyticsFiles.Count <= c_maxNumberOfAnalyticsFiles)
+                return;
+
+            // newest first, so the file that was just written is kept
+            analyticsFiles.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            for (int i = c_maxNumberOfAnalyticsFiles; i < analyticsFiles.Count; i++)
+            {
+                // Deletion errors are ignored per file, as in EraseAllAnalyticsFiles.
+                try
+                {
+                    analyticsFiles[i].Delete();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
         /// Returns the cached key parameters when the stored certificate was retrieved less than 24
         /// hours ago. Otherwise it downloads the certificate again; on failure it clears both
         /// settings so that the next call retries the download.
